A tape's index can be built twice at the same time. Loading a tape ends with a status refresh that starts an index build on its own. A caller that then asks for the index explicitly starts a second build of the same tape, and so do two status refreshes that race on different threads. The overlapping builds share one cancellation token and one catalog folder. Whichever finishes first marks indexing as done while the other is still running. Only one index build per tape should run at any time. Later requests should wait for that build and get its outcome. Cancelling should affect exactly that build.

Right now, any status pass that finds a ready tape with no `IndexRoot` ranks it as LOADED. It never publishes that status and fires `CreateIndexRootAsync` instead. `CreateIndexRootAsync` sets `IndexingInProgress`, stores a fresh `CancellationTokenSource` in `_ctsIndexBuilding`, refreshes the status so INDEXING shows, and runs the whole index on the thread pool. Nothing checks whether a build is already running. The only thing that keeps a second pass from reaching LOADED is that `IndexingInProgress` is already true by the time that pass ranks the flags.

That protection is weak. `SetNodeStatus` first calls `UpdateDrive`, a hardware round trip, and only then reads the flags. Two passes on different threads can therefore both read `IndexingInProgress` as false and both start a build. There is also a more ordinary route that needs no race. `LoadAsync` ends with a status pass that starts a build fire-and-forget. The transfer code probably then awaits `CreateIndexRootAsync` explicitly on the same node, and today that call starts a second build unconditionally. `IndexNewTapeAndSetAsDestination` likewise calls it directly after `ResetVolumeLabel`.

When two builds overlap, several things go wrong at once. The second build overwrites `_ctsIndexBuilding`, so `CancelIndexing` can only reach the newer one. The first build reads `_ctsIndexBuilding.IsCancellationRequested` after its await, so it checks somebody else's token. Both builds call `MoveCatalogIfAlreadyExists` and `PersistToJson` for the same label under the same `Current` folder. The second build probably moves aside the catalog the first one has just started writing. The first build to finish sets `IndexingInProgress` to false and refreshes the status while the other still runs. `IsSettled` then turns true and `WaitUntilSettledAsync` returns even though indexing continues. Finally, the later of the two builds to finish decides `IndexRoot`.

Take a concrete case. A cancel arrives after build B has replaced the token source of build A. The cancel signals B. A runs to the end, reads B's token, sees `IsCancellationRequested` true, and throws away its finished index. B, if `IndexTape` honours the token, also leaves `IndexRoot` unset. The final refresh then reaches LOADED again and starts a third build. With a single build per node, the cancel reaches the only build there is. That build leaves `IndexRoot` unset and, as today, the final refresh starts one fresh build.

I want a single-flight rule. The first request claims the node and starts a build. Every request that arrives while the claim is held gets a task that completes when that build completes, with the same outcome. The public method keeps its name and still returns a `Task`, so the fire-and-forget discard in `SetNodeStatus`, the unawaited call in the transfer code and the awaited calls all keep compiling. A caller that awaited the second call used to wait for its own duplicate build. It now waits for the build that was already running, which is the same tape read the same way.

The claim has to be taken under a lock, because the race starts on separate threads. I considered checking `IndexingInProgress` at the top of `CreateIndexRootAsync` and returning early. That only narrows the window. It also gives an awaiting caller nothing to wait on: its task would complete at once while indexing is still running. I also considered calling the build method inside the lock and storing the task it returns. The build's synchronous prefix runs `SetNodeStatus`, which talks to the hardware and raises `PropertyChanged`. A handler that marshals to another thread while that thread waits for the lock would deadlock. So the lock only guards a small claim: a `TaskCompletionSource<bool>` held in a field. The real build runs outside the lock. Joiners return `_indexBuildCompletion.Task`, and the first caller returns the task that wraps the build. The completion source uses `RunContinuationsAsynchronously`, the same option `WaitUntilSettledAsync` uses, so joined callers never resume inline inside the build that completes them.

Where the claim is released matters more than anything else here. If I release it in the inner `finally`, next to `IndexingInProgress = false`, a pass on another thread can run in the gap before `IndexRoot` is assigned. That pass would see a ready tape without an index and start a second build. So on the normal path the claim is released only after `IndexRoot` and `LogTapeInfo`. It is also released before the final `SetNodeStatus`, because a cancelled build leaves `IndexRoot` null. That refresh must still be able to start a new build, exactly as it does today. If I kept the claim through that refresh, the LOADED branch would join the very build that is finishing. It would publish nothing, and the node would stay at INDEXING with `IndexingInProgress` false, never settling.

On the failure path the exception still leaves the inner `finally` with `IndexingInProgress` cleared, and the final refresh is still skipped. That matches the existing comment, which I extend to say where the claim goes. The wrapper catches the exception, releases the claim, faults the completion so joiners see the same error, and rethrows. Without that release, a single failed build would leave every later request joining a build that never ends. The release compares the stored completion with its own by reference. The cancel path can start a new build from inside the old build's final refresh, and if that refresh then threw, a blind reset would clear the new build's claim.

The cancellation token also has to belong to the build that checks it. I keep the token source in a local inside the build, use that local for `IndexTape` and for the check after the await, and still publish it to `_ctsIndexBuilding` so `CancelIndexing` reaches it. I publish it before setting `IndexingInProgress`, not after as now. `CancelIndexing` tests the flag and then signals the field, and with the current order it could briefly pair a true flag with the previous build's token. Its comment needs to name the build in progress rather than the method. The header summary and the LOADED comment in `SetNodeStatus` each gain a sentence saying that concurrent requests join the running build.

The build itself barely changes. It still creates the tape index, moves an existing catalog, sets the JSON folder, persists and indexes on the thread pool. It still sets `IndexRoot` and logs only when not cancelled, and it still recomputes the status at the end. A build that completes synchronously is harmless too. It releases its own claim before the first caller gets the task back, and the next request finds no claim and starts a new build.

One edge case I accept. If a caller resets the label and asks for an index while an older build for the same drive is still running, it joins that build rather than starting over. Both would read the same mounted drive at the same moment, and starting over is what causes the catalog collision in the first place.

A test should stub the engine so that `IndexTape` blocks on a gate. It then calls `CreateIndexRootAsync` twice and checks four things: `CreateTapeIndex` runs once, both tasks are pending until the gate opens, `IndexingInProgress` stays true until that single build ends, and both tasks complete together. A second test should cancel while a build is blocked, release the gate, and check that `IndexRoot` stays null and exactly one new build starts. A third should make `IndexTape` throw and check that both tasks fault with that exception and that a later call starts a fresh build instead of hanging.

@@ -4,9 +4,10 @@
  * Each operation sets its own in-progress flag, calls SetNodeStatus, runs the blocking engine call
  * on the thread pool, then clears the flag and recomputes the status. SetNodeStatus refreshes the
  * drive from the hardware layer and ranks the flags to pick a single NodeStatus. When a loaded
- * tape has no index yet, SetNodeStatus starts an index build instead of publishing a status. The
- * same change notifications drive WaitUntilSettledAsync, which waits until the flags and status
- * leave their transient values.
+ * tape has no index yet, SetNodeStatus starts an index build instead of publishing a status. Only
+ * one index build runs at a time, and a request made while one is running waits for that build
+ * instead of starting another. The same change notifications drive WaitUntilSettledAsync, which
+ * waits until the flags and status leave their transient values.
  */
 using FenleNex.Win.Canister.CanisterEngine.Enums;
 using FenleNex.Win.Canister.HardwareInterface.Entities;
@@ -579,7 +580,9 @@
         }
         
         // LOADED is never published. CreateIndexRootAsync sets IndexingInProgress and calls back
-        // into this method, which then publishes INDEXING instead.
+        // into this method, which then publishes INDEXING instead. Passes that reach LOADED on
+        // several threads at once share one build, because CreateIndexRootAsync starts a new one
+        // only when none is running.
         if (nodeStatus == NodeStatus.LOADED)
         {
             _ = CreateIndexRootAsync();
@@ -599,24 +602,89 @@
         }
     }
 
+    /// <summary>
+    /// Completion of the index build that is running, or null when none is. Read and written only
+    /// under _indexBuildLock, so that at most one build is started at a time.
+    /// </summary>
+    private TaskCompletionSource<bool> _indexBuildCompletion;
+
+    private readonly object _indexBuildLock = new object();
+
     public void CancelIndexing()
     {
         if (IndexingInProgress)
         {
-            // Only signals the token. IndexTape has to observe it, and CreateIndexRootAsync then
-            // leaves IndexRoot unset.
+            // Only signals the token of the build in progress. IndexTape has to observe it, and
+            // that build then leaves IndexRoot unset.
             _ctsIndexBuilding?.Cancel();
         }
     }
     
     /// <summary>
-    /// Creates a new token source for each build, so CancelIndexing affects only the build in
-    /// progress.
-    /// </summary>
-    public async Task CreateIndexRootAsync()
-    {
+    /// Starts an index build, or joins the one already running. A call made while a build runs
+    /// returns a task that completes when that build finishes, with its outcome, so two status
+    /// passes, or a status pass and a caller, never index the same tape side by side.
+    /// </summary>
+    public Task CreateIndexRootAsync()
+    {
+        TaskCompletionSource<bool> completion;
+        lock (_indexBuildLock)
+        {
+            if (_indexBuildCompletion is not null)
+            {
+                return _indexBuildCompletion.Task;
+            }
+            // RunContinuationsAsynchronously keeps joined callers from resuming inline inside the
+            // build that completes them.
+            completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _indexBuildCompletion = completion;
+        }
+        return RunIndexBuildAsync(completion);
+    }
+
+    private async Task RunIndexBuildAsync(TaskCompletionSource<bool> completion)
+    {
+        try
+        {
+            await BuildIndexRootAsync(completion);
+            completion.TrySetResult(true);
+        }
+        catch (Exception exception)
+        {
+            // A failed build must not keep the claim, or every later request would join a build
+            // that never finishes. Joined callers see the same exception.
+            ReleaseIndexBuild(completion);
+            completion.TrySetException(exception);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Clears the claim only if it still belongs to the given build, so a build started by the
+    /// final status refresh of a cancelled one keeps its own claim.
+    /// </summary>
+    private void ReleaseIndexBuild(TaskCompletionSource<bool> completion)
+    {
+        lock (_indexBuildLock)
+        {
+            if (ReferenceEquals(_indexBuildCompletion, completion))
+            {
+                _indexBuildCompletion = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates a new token source for each build and keeps it locally, so CancelIndexing affects
+    /// only the build in progress and the cancellation check below reads the token of this build.
+    /// </summary>
+    private async Task BuildIndexRootAsync(TaskCompletionSource<bool> completion)
+    {
+        var cts = new CancellationTokenSource();
+        // Published before IndexingInProgress is set, so CancelIndexing never pairs the flag with
+        // the token of an earlier build.
+        _ctsIndexBuilding = cts;
         IndexingInProgress = true;
-        _ctsIndexBuilding = new CancellationTokenSource();
         TapeIndex tapeIndex = null;
         SetNodeStatus();
         try
@@ -635,22 +703,26 @@
                     tapeIndex.ItemCounterUpdated += TapeIndex_ItemCounterUpdated;
                     tapeIndex.JsonFolderPath = Path.Combine(SettingProvider.Instance.CanisterCatalogsFolder, VolumeLabel!, "Current");
                     tapeIndex.PersistToJson();
-                    IndexUtility.IndexTape(tapeIndex, _ctsIndexBuilding.Token);
+                    IndexUtility.IndexTape(tapeIndex, cts.Token);
                 }
             );
         }
         finally
         {
-            // Cleared even when indexing throws. The exception then propagates, and the status
-            // refresh at the end is skipped.
+            // Cleared even when indexing throws. The exception then propagates, RunIndexBuildAsync
+            // releases the claim, and the status refresh at the end is skipped.
             IndexingInProgress = false;
         }
         // A cancelled build leaves IndexRoot unchanged and skips the tape info log.
-        if (!_ctsIndexBuilding.IsCancellationRequested)
+        if (!cts.IsCancellationRequested)
         {
             IndexRoot = tapeIndex;
             LogTapeInfo();
         }
+        // Released only after IndexRoot is set, so a status pass on another thread cannot see the
+        // ready tape without an index and start a second build. Released before the refresh, so a
+        // cancelled build, which leaves IndexRoot unset, still lets this refresh start a new one.
+        ReleaseIndexBuild(completion);
         SetNodeStatus();
     }
 
